Quantity.Parse is too expensive for text it ends up refusing. When the detected unit's scale, or the number multiplied by it, falls outside the decimal range, the null result is reached by throwing and catching an OverflowException, which costs far more than the rest of the call. The unit lookup also goes back to the list more often than it needs to. Parsing probably runs repeatedly over user-entered text, so refusing an out-of-range quantity should cost about as much as accepting a normal one. Every text must still give exactly the value, unit or null it gives today.

Parse ends by converting the unit's scale to decimal, multiplying the mantissa by it and casting the product to double, all inside a try whose catch turns OverflowException into null. The result is right, but the exception serves as an ordinary answer. Two things can raise it: a scale that decimal cannot hold, and a product that decimal cannot hold. For a unit whose scale is too large, every single parse with a valid number throws. Throwing and unwinding is far heavier than a decimal multiplication, so the refused quantities are by far the slowest ones here.

Both cases can be recognised with plain double arithmetic first. A double converts to decimal only when its magnitude is below 2^96, so comparing the scale with that limit settles the first case. I write the test as a negated less-than, because NaN must be refused as well and every less-than comparison with NaN is false; infinity fails the same test. The product needs an estimate, and an estimate rounds, so I compare it with 8e28 rather than with the exact decimal maximum of about 7.92e28. That gap of about one percent is vastly wider than the rounding in either conversion, so whatever the estimate refuses would certainly have overflowed.

The estimate should not make the common case slower. A scale of magnitude one or less cannot push a decimal mantissa out of range, so the estimate runs only above one. The catch stays, because products between the decimal maximum and 8e28 pass the estimate and still overflow. I could try to compute that boundary exactly by dividing the decimal maximum by the scale, but the division rounds too, and a quantity right at the edge might then change its answer. Keeping the catch for that thin band is simpler and exact. Multiplying in double throughout would avoid the exception as well, but it would give up the digits that the decimal multiplication is there to keep, and would start returning values where null is returned now.

Some values make this concrete. Text with the number 9 and a unit of scale 1e28 converts the scale fine today, then throws on the product 9e28 and returns null; with the new test the estimate of 9e28 reaches 8e28 and null comes back with no exception. The number 5 with a scale of 1e30 throws today while converting the scale, and will be refused by the first comparison. The number 0 with that same scale is also null today, and it stays null because the scale is tested on its own, before the mantissa matters. The number 300 with a picosecond unit of scale 1e-12 skips the estimate and goes through the same decimal multiplication to 300e-12.

The lookup is a smaller saving on the same path. The loop asks the list for its Count at every step and indexes the matching unit a second time after it has answered. With three units and a name none of them knows, that is four Count reads and three indexer reads, all through the interface; reading Count once and holding each unit in a local leaves one and three. The first unit that answers still wins.

One detail in the lookup is easy to break. When the name is empty and current is null, the loop still runs, so a unit that answers to an empty name can be chosen. Searching only for non-empty names would lose that. I therefore keep the fallback line as it is and search whenever it leaves no unit, which also means the list is not touched when current already decides.

Tests should pin null for a scale of 1e30 with both 5 and 0, null for NaN and infinite scales, and null for 9 at scale 1e28, next to a value of 7e28 for 7 at that scale. A product just above the decimal maximum but below 8e28 should also give null, since it exercises the remaining catch. Callers already rely on 300 with a current picosecond unit giving 300e-12, and on an unknown denomination giving null despite a current unit; both must hold.

@@ -3,6 +3,12 @@
 /// <summary>Denominated quantities.</summary>
 public static class Quantity
 {
+    /// <summary>The magnitude, 2^96, from which a scale no longer converts to decimal.</summary>
+    private const double ScaleLimit = 79228162514264337593543950336d;
+
+    /// <summary>An estimated product this large is past the decimal range despite rounding.</summary>
+    private const double ProductLimit = 8e28;
+
     /// <summary>
     /// The value of a quantity denominated in a unit, <see langword="null"/> unless measured in one.
     /// </summary>
@@ -28,20 +34,13 @@
         // An empty name falls back to current; a name matching no unit makes the result null, even
         // if current is set.
         var unit = name.IsEmpty ? current : null;
-        for (var i = 0; unit is null && i < units.Count; i++)
-            if (units[i].Answers(name))
-                unit = units[i];
+        unit ??= Find(units, name);
 
-        if (unit is null || SiNumber.ParseNumber(text[..number]) is not { } mantissa)
+        if (unit is null || SiNumber.ParseNumber(text[..number]) is not { } mantissa
+            || Multiply(mantissa, unit.Scale) is not { } value)
             return null;
 
-        try {
-            // Multiplied as decimal so the mantissa keeps its digits; a scale outside the decimal
-            // range raises OverflowException, which turns into null.
-            return ((double)(mantissa * (decimal)unit.Scale), unit);
-        } catch (OverflowException) {
-            return null;
-        }
+        return (value, unit);
     }
 
     /// <summary>
@@ -61,4 +60,38 @@
     /// <summary>The stored value scaled to a unit, without a <see cref="SiNumber">SI</see> prefix.</summary>
     public static string FormatNumber(double stored, QuantityUnit unit, IFormatProvider? culture)
         => SiNumber.Format(stored / unit.Scale, "", SiPrefix.None, unit.Decimals, culture);
+
+    /// <summary>The first of the units that answers to a name.</summary>
+    private static QuantityUnit? Find(IReadOnlyList<QuantityUnit> units, ReadOnlySpan<char> name)
+    {
+        var count = units.Count;
+        for (var i = 0; i < count; i++) {
+            var unit = units[i];
+            if (unit.Answers(name))
+                return unit;
+        }
+
+        return null;
+    }
+
+    /// <summary>The scaled mantissa, <see langword="null"/> outside the decimal range.</summary>
+    private static double? Multiply(decimal mantissa, double scale)
+    {
+        // Negated so that NaN is refused too.
+        var magnitude = Math.Abs(scale);
+        if (!(magnitude < ScaleLimit))
+            return null;
+
+        // Only a scale above one can carry the product out of range.
+        if (magnitude > 1 && Math.Abs((double)mantissa) * magnitude >= ProductLimit)
+            return null;
+
+        try {
+            // Multiplied as decimal so the mantissa keeps its digits; only a product between the
+            // decimal maximum and ProductLimit still raises OverflowException.
+            return (double)(mantissa * (decimal)scale);
+        } catch (OverflowException) {
+            return null;
+        }
+    }
 }
